The cadence charts always span everything recorded for each Aranya, from the start of its first cadence to the end of its last. On a long history, the hour or shift someone wants to look at is squeezed into a sliver.

Let whoever builds the charts optionally give a start, an end or both, and draw only that stretch, with the cadence already running at the start shown from there. An Aranya with nothing in the range gets no chart, and the merged HTML is an empty string if none has anything. Reject a start that is not before the end. Without a range, results stay as they are.

The constructor takes only the list of Aranyes, and the sampling derives its extent from the data alone. The first point sits at the Inici of the first cadence, the loop steps one minute at a time until it reaches the Final of the last one, and a closing point is placed at that Final. Nothing lets a caller say which part of the history matters, so the chart gets wider and harder to read as records accumulate.

The range belongs in the constructor, because that is where everything is built. Setting it on the object afterwards would come too late, since the charts already exist by then, and it would need a second build step. Two optional nullable DateTime parameters fit well: the parent model constructs this class with just the list, and that call keeps compiling and leaves both limits unset. I keep the limits in private read-only fields, so the public surface of the object gains no new properties.

I could cut the finished points instead, dropping every timestamp outside the range. That gives a wrong picture at the left edge. If a cadence starts at 09:50 and runs until 10:20, a chart from 10:00 would have no point until the next record, although the value at 10:00 is known. The selection therefore has to work on records that overlap the range, and the first and last points have to be moved onto its limits when a record sticks out.

Overlap means that Final is later than the start and Inici is earlier than the end, both strictly. A cadence that ends exactly at the start contributes nothing, and neither does one that begins exactly at the end. When a limit is unset, its half of the test is true for every record, so with no range the whole list comes back in its own order, including any record whose Final is not after its Inici.

The minute windows need some care. Both bounds are exclusive, so a record starting exactly on a window edge gives no point from the loop. If I restarted the windows at the requested start, the edges would move, and a record present in the full chart could vanish from the narrowed one. I leave the windows anchored at the first cadence of the whole list and only require in addition that a record starts after the first drawn point. Without a range that extra condition never excludes anything, because each window already begins at or after that point.

Take records starting at 10:00:00 with value 5, 10:00:30 with 7 and 10:01:20 with 9, each lasting until the next and the last ending at 10:03:00. Today the points are (10:00:00, 5), (10:00:30, 7), (10:01:20, 9) and (10:03:00, 9), and the new code gives the same four when no range is passed. With a range from 10:01:00 to 10:02:00, the record with 5 drops out, the one with 7 is still running at the start, and the result is (10:01:00, 7), (10:01:20, 9) and (10:02:00, 9).

With a start of 11:00:00 and no end, the same Aranya has no overlapping record. It must be skipped just as one with no cadences is skipped today, because the sampling reads the first element of the selection unconditionally. Skipping happens before either list is touched, so Charts and Charts2 still match index by index. When every Aranya is skipped there is nothing to combine, and I would not rely on how the library treats an empty sequence. For a ranged request the merged output is then an empty string; the path without a range stays untouched.

A start equal to or later than the end has no sensible chart. Left alone, a long cadence could still satisfy both overlap tests and produce a closing point earlier than the opening one. I throw an ArgumentException up front, before anything is built. Comparing nullable dates yields false when either is missing, so a range open on one side passes.

One small difference from the full chart remains. Only the last record in a minute window gives a point, so if a range ends between two records of the same minute, the earlier one appears where the full chart shows the later one. That is right, since the later record lies outside the range. I also still have to check whether a running cadence is stored with a Final that is not yet meaningful, because the overlap test relies on that value.

Tests should pin the four points without a range and the three points of the narrowed example. They should also cover a range open on each side, a cadence touching a limit exactly, and a start inside a gap between cadences, where the first point stays at the next record's own Inici. Finally, they should check an Aranya outside the range, the empty string when all are outside, and the exception for equal and reversed limits.

@@ -4,7 +4,8 @@
  * fragment. The constructor builds everything at once: ConstruirCharts runs ConstruirCadencies for
  * each Aranya, then the two axis extractors, then builds the chart object. Charts and Charts2 are
  * filled in step, so index n in both refers to the same Aranya. ObtenirGraficCadenciesConjuntes
- * reads Charts, so it relies on the constructor having built them.
+ * reads Charts, so it relies on the constructor having built them. An optional time range given to
+ * the constructor limits every series to that stretch; Aranyes with no cadence in it get no chart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
         public List<Aranya> aranyes { get; set; }
         public List<GenericChart> Charts { get; set; }
         public List<CadenciaAranyaChart> Charts2 { get; set; }
-        public ConjuntCadenciesAranyesCharts(List<Aranya> Aranyes)
+        private readonly DateTime? desDe;
+        private readonly DateTime? finsA;
+        /// <summary>
+        /// DesDe and FinsA limit the charts to a time range. Either can be left out, and that side
+        /// then reaches as far as the recorded cadences do.
+        /// </summary>
+        public ConjuntCadenciesAranyesCharts(List<Aranya> Aranyes, DateTime? DesDe = null, DateTime? FinsA = null)
         {
+            if (DesDe >= FinsA)
+            {
+                throw new ArgumentException("DesDe must be earlier than FinsA.");
+            }
             aranyes = Aranyes;
+            desDe = DesDe;
+            finsA = FinsA;
             // With an empty list ConstruirCharts is not run, so Charts and Charts2 stay unset.
             if (aranyes.Count()>0)
             {
@@ -31,6 +44,12 @@
         }
         public string ObtenirGraficCadenciesConjuntes()
         {
+            // A time range can leave every Aranya without a chart, and then there is nothing to
+            // combine.
+            if ((desDe.HasValue || finsA.HasValue) && (Charts == null || Charts.Count == 0))
+            {
+                return string.Empty;
+            }
             // Every chart's traces go into a single figure, which is then rendered as an HTML
             // string.
             GenericChart combination = Plotly.NET.GenericChart.combine(Charts);
@@ -40,15 +59,20 @@
         {
             Charts = new List<GenericChart>();
             Charts2 = new List<CadenciaAranyaChart>();
-            // Aranyes with no cadences are skipped, because ConstruirCadencies reads Cadencies[0]
-            // unconditionally.
-            foreach (var A in aranyes.Where(a => a.Cadencies.Count > 0))
+            foreach (var A in aranyes)
             {
+                // Aranyes with no cadences in the range are skipped, because ConstruirCadencies
+                // reads the first one unconditionally.
+                List<Maquines.Maquina.Cadencia> cadenciesDins = ObtenirCadenciesDins(A);
+                if (cadenciesDins.Count == 0)
+                {
+                    continue;
+                }
                 ChartInfo info = new ChartInfo()
                 {
                     chartTitle = A.NomTraduit
                 };
-                List<CadenciaPayload> Cadencies = ConstruirCadencies(A);
+                List<CadenciaPayload> Cadencies = ConstruirCadencies(A, cadenciesDins);
                 List<DateTime> X = ObtenirXAxis(Cadencies);
                 List<double> Y = ObtenirYAxis(Cadencies);
                 CadenciaAranyaChart chart = new CadenciaAranyaChart(info, X, Y);
@@ -60,28 +84,35 @@
         /// Sampling assumes Cadencies is in time order: the first record's Inici starts the range
         /// and the last record's Final ends it. Example: records start at 10:00:00 (5), 10:00:30
         /// (7) and 10:01:20 (9), and the last ends at 10:03:00. The points are then (10:00:00,5),
-        /// (10:00:30,7), (10:01:20,9) and (10:03:00,9).
+        /// (10:00:30,7), (10:01:20,9) and (10:03:00,9). desDe and finsA cut the two ends when they
+        /// fall inside them: if each record lasts until the next, limiting the example to
+        /// 10:01:00-10:02:00 gives (10:01:00,7), (10:01:20,9) and (10:02:00,9).
         /// </summary>
-        private List<CadenciaPayload> ConstruirCadencies(Aranya Aranya)
+        private List<CadenciaPayload> ConstruirCadencies(Aranya Aranya, List<Maquines.Maquina.Cadencia> cadenciesDins)
         {
             List<CadenciaPayload> payloads = new List<CadenciaPayload>();
+            Maquines.Maquina.Cadencia ultima = cadenciesDins[cadenciesDins.Count-1];
+            DateTime iniciRang = desDe > cadenciesDins[0].Inici ? desDe.Value : cadenciesDins[0].Inici;
+            DateTime finalRang = finsA < ultima.Final ? finsA.Value : ultima.Final;
+            // The minute windows always count from the very first record, so a time range does not
+            // move their edges.
             DateTime dataInterval = Aranya.Cadencies[0].Inici;
             CadenciaPayload payload = new CadenciaPayload
             {
-                dataInici = Aranya.Cadencies[0].Inici,
-                dataFinal = dataInterval,
-                cadencia = Aranya.Cadencies[0].Valor,
+                dataInici = iniciRang,
+                dataFinal = iniciRang,
+                cadencia = cadenciesDins[0].Valor,
             };
             payloads.Add(payload);
             // Both window bounds are exclusive, so a record starting exactly on a minute edge
             // matches neither window. When several records fall in one minute, only the last one
             // found gives a point.
-            while (dataInterval < Aranya.Cadencies[Aranya.Cadencies.Count()-1].Final)
+            while (dataInterval < finalRang)
             {
                 int cadenciaInterval = 0;
                 DateTime final = dataInterval.AddMinutes(1);
-                List<Maquines.Maquina.Cadencia> TrobadesAQuestaData = Aranya.Cadencies
-                    .FindAll(c => c.Inici > dataInterval && c.Inici < final);
+                List<Maquines.Maquina.Cadencia> TrobadesAQuestaData = cadenciesDins
+                    .FindAll(c => c.Inici > dataInterval && c.Inici < final && c.Inici > iniciRang);
                 if (TrobadesAQuestaData.Count>0)
                 {
                     cadenciaInterval = (int)TrobadesAQuestaData[TrobadesAQuestaData.Count()-1].Valor;
@@ -96,12 +127,22 @@
             }
             payload = new CadenciaPayload
             {
-                dataFinal = Aranya.Cadencies[Aranya.Cadencies.Count()-1].Final,
-                cadencia = Aranya.Cadencies[Aranya.Cadencies.Count()-1].Valor,
+                dataFinal = finalRang,
+                cadencia = ultima.Valor,
             };
             payloads.Add(payload);
 
             return payloads;
+        }
+        /// <summary>
+        /// Records that overlap the time range, in their own order. One that only touches a limit
+        /// is left out. Without limits this is every record.
+        /// </summary>
+        private List<Maquines.Maquina.Cadencia> ObtenirCadenciesDins(Aranya Aranya)
+        {
+            return Aranya.Cadencies
+                .FindAll(c => (!desDe.HasValue || c.Final > desDe.Value)
+                    && (!finsA.HasValue || c.Inici < finsA.Value));
         }
         private List<double> ObtenirYAxis(List<CadenciaPayload> cadencies)
         {
